A PrefixedChannel settles its prefix while it is being constructed. If the source cannot report its identifiers at that moment, the prefix stays 0 for the life of the channel, even when the source is ready a moment later, and the only way out is to build a new channel. A channel in that state should pick up its proper prefix on the first block read or transfer made once the identifiers can be read. Until then it should keep sending 0. A prefix that has been picked must not change afterwards, and channels whose source is ready at construction must behave as they do today.

The constructor does two jobs in one go: it asks Source for its identifiers, and it turns the answer into the prefix byte. For a prefix to be picked, the source must return true from J() and fill ids through A. When that does not happen, found stays false, the else branch sets prefix to 0, and nothing ever asks again. TryReadBlock and TryTransfer simply copy whatever the field holds into index 0 of their buffers.

So the cause is timing, not the choice of value. A source that is not ready yet and a source that never will be end up in the same permanent state, and the field cannot tell them apart. The byte 0 only means that nothing was picked. I want that to be a temporary condition, so the channel has to remember whether a pick has succeeded, separately from the byte itself. A boolean, prefixPicked, says this more plainly than treating 0 as a magic marker, even though the search starts at 128 and 0 is therefore never a picked value.

The natural moment to try again is just before the prefix is used, which is in the two overrides that write it. I move the work into a private EnsurePrefix, call it from the constructor, and call it again right before index 0 is filled. Keeping the constructor attempt matters: a ready source is still queried at the same point and gives the same byte as now. Making everything lazy would be shorter, but it would shift the query for every channel, and the identifiers could in principle differ by then. Another route is a public method that callers invoke when the source is ready, but that pushes the timing problem onto each of them.

Take a source whose J() returns false during construction and true later, with 128 not among its identifiers. A TryReadBlock with count 3 over the bytes 10, 20, 30 builds a four-byte buffer. Under the present code that buffer is 0, 10, 20, 30 every time, however long the channel lives. With the retry it is 0, 10, 20, 30 as long as J() is false, and 128, 10, 20, 30 from the first call after J() turns true, provided A also succeeds.

A second case is a source that is ready from the start and whose used id is 128, with 129 free. The search takes the lowest value from 128 upward that is not in use, so the constructor settles on 129 both today and afterwards. From then on EnsurePrefix returns at once, and J() and A are not called again by this channel. That also gives the stability the task asks for: the byte can move from 0 to a picked value once, and never from one picked value to another.

Asking the source in the middle of a block call opens a risk that the constructor hardly has. If the source reads its identifiers by way of this same channel, a nested block call would enter EnsurePrefix again and recurse without end. Whether any source does this still has to be checked, but the guard is cheap. While a query is running, pickingPrefix is true and a nested call goes out with the current prefix, 0. The flag is reset in a finally block, so an exception from the source cannot leave the channel stuck and unable to retry.

There are consequences for callers. As long as nothing has been picked, each block read and transfer on a suitable source costs a J() call, and an A call when J() returns true. For any other source type the cost is only the type tests. An exception thrown by the source can now come out of a block call as well as out of the constructor. I leave it unhandled, because the constructor does not swallow it either and hiding it would disguise a broken source as one that is merely late.

I do not add a lock. Two threads making their first block calls together may at worst both query the source, or one may send 0 while the other is still asking, which is what every call does today in that state. The byte is stored before prefixPicked is set. The header comment says the prefix is picked once in the constructor, which stops being true, so it has to describe the retry.

Tests should pin down four things: a ready source gives the same prefix from the first call and is not queried again; a source that becomes ready late gives 0 before and the picked value after, through both TryReadBlock and TryTransfer; a source of another type keeps 0; and a source that throws once can still yield a prefix on the next call.

@@ -1,7 +1,8 @@
 /*
  * Measurement channel that puts a one-byte prefix in front of block reads and transfers, while
- * plain reads and writes pass through unchanged. The prefix is picked once in the constructor from
- * identifiers reported by the source. If none can be read, it stays 0.
+ * plain reads and writes pass through unchanged. The prefix is picked from identifiers reported by
+ * the source. The constructor tries this first. As long as none can be read, the prefix is 0, and
+ * each block read or transfer tries again before it goes out. Once picked, the prefix is kept.
  */
 using System;
 
@@ -10,11 +11,20 @@
     internal class PrefixedChannel : global::Channels.MeasurementChannel
     {
         private byte prefix;
+        // False as long as the source has not reported its identifiers. The prefix is 0 until then.
+        private bool prefixPicked;
+        // True while the source is being asked for its identifiers.
+        private bool pickingPrefix;
         public PrefixedChannel(global::CheckFramework.IDeviceBridge bridge, byte slot = 255) : base(bridge, slot)
         {
-            global::Device.Q ids = default(global::Device.Q);
+            EnsurePrefix();
+        }
+        // Asks the source for the identifiers that the prefix must not collide with.
+        private bool TryReadIds(out global::Device.Q ids, out ushort usedId)
+        {
+            ids = default(global::Device.Q);
+            usedId = 0;
             var found = false;
-            ushort usedId = 0;
             // Only the two shown source types are checked. For a prefix to be picked, the source
             // must return true from J() and fill ids through A.
             if (Source is global::Checks2.u primary)
@@ -33,6 +43,28 @@
                     found = true;
                 }
             }
+            return found;
+        }
+        // Picks the prefix unless that has already succeeded. If the source uses this channel while
+        // it is being asked, the nested call goes out with the current prefix instead of asking again.
+        private void EnsurePrefix()
+        {
+            if (this.prefixPicked || this.pickingPrefix)
+            {
+                return;
+            }
+            global::Device.Q ids;
+            ushort usedId;
+            bool found;
+            this.pickingPrefix = true;
+            try
+            {
+                found = TryReadIds(out ids, out usedId);
+            }
+            finally
+            {
+                this.pickingPrefix = false;
+            }
             if (found)
             {
                 int candidate;
@@ -48,10 +80,7 @@
                     }
                 }
                 this.prefix = (byte)candidate;
-            }
-            else
-            {
-                this.prefix = 0;
+                this.prefixPicked = true;
             }
         }
         public override bool TryRead(Array data, int offset, int count)
@@ -68,6 +97,7 @@
             // the base call covers count + 1 bytes.
             var buffer = new byte[count + 1];
             Buffer.BlockCopy(data, offset, buffer, 1, count);
+            EnsurePrefix();
             buffer[0] = this.prefix;
             return base.TryReadBlock(buffer, 0, buffer.Length);
         }
@@ -77,6 +107,7 @@
             // Those two values go to the base call unchanged.
             var array = new byte[data.Length + 1];
             Buffer.BlockCopy(data, 0, array, 1, data.Length);
+            EnsurePrefix();
             array[0] = this.prefix;
             return base.TryTransfer(array, response, offset, count);
         }
